The profile only remembers the best distance. When a run falls short of the record, its distance is dropped on the spot. When a run beats the record, the old best is overwritten, so afterwards nothing can tell that it was just broken. A result or menu screen therefore cannot announce a new best or show how recent runs went. The saved profile should remember whether the last finished run set a new best, and the distances of the last ten runs, newest first, with unused places recognisable. The best distance must keep behaving as it does today, and existing profiles must stay valid.

The Score setter is the one point where a run's distance reaches the saved profile; its comment says every finished run is written there. It compares the incoming value with the stored best and writes only when the value is greater. That is right for a record, but it throws away the two other things the setter knows at that moment: what the run's distance was, and whether it beat the record. SessionMoney already keeps the money of the last run, so the profile has a notion of a last run, just not of its distance.

A caller cannot reliably recover this later. Once the setter has run, a distance equal to Score can mean that the record was just broken or that it was merely matched. A screen could read Score before the write and compare for itself, but then each screen would repeat the rule and depend on being called in the right order. The setter makes that comparison anyway, so the answer belongs there.

I therefore take the comparison into a local before anything is written, store it as SessionIsRecord, put the distance into the recent list, and then update the record under the same condition as before. Taking it first matters: if the flag were worked out after the new best is saved, value > Score would always be false. SessionIsRecord gets a private setter, and ListRecentScore has no setter at all, since both are consequences of finishing a run and no screen should write them independently.

For the list I follow the convention ListUnlockWeapon already uses: a comma-separated default read through GetArray, with -1 as the marker. Ten slots that start at -1 mean a new profile and an existing one both read as having no recent runs, with no migration. An alternative is a list that grows from nothing up to ten, but GetArray splits the stored text on commas, and an empty list would need its own representation there. Fixed slots avoid that, and a distance of 0 stays distinct from a slot no run has filled, assuming distances are never negative, which is probably so.

Take a stored record of 1200 and a finished run of 900. Today the setter writes nothing, and the 900 is gone. With the new setter Score still reads 1200, SessionIsRecord is false, and ListRecentScore begins 900 followed by nine times -1. If the next run is 1500, today Score becomes 1500 and that is all that remains. Afterwards Score is likewise 1500, SessionIsRecord is true, and the list begins 1500, 900, -1. A further run of exactly 1500 leaves the record alone and turns the flag back to false, because the comparison stays strict.

The shift has to walk from the last slot down to the second, copying each left neighbour, before the new distance goes into slot zero. Walking upwards would smear the newest value across the whole array. Once all ten slots are filled, the oldest distance falls off the end. The length comes from the array itself, so the number of slots is stated once, in the default text.

The consequence to keep in mind is that every assignment to Score now counts as a run, even one that does not raise the best. That matches the existing comment, but it still has to be checked that nothing, such as a sync with an online ranking, assigns Score for another reason, since that would put a false entry in the list. I extend the comment on Score so this is stated where a caller will look. The existing keys keep their names and formats, and the two new values live under keys of their own.

A test should start from cleared preferences and pin down that the flag is false and all ten slots are -1. It should then set Score to 1200, 900 and 1500 in turn, checking the best, the flag and the order of the list after each. An equal distance must give a false flag, a run of 0 on a new profile must appear in the list without being a record, and an eleventh run must push out the first while the length stays ten.

@@ -27,14 +27,18 @@
 
         /// <summary>
         /// The best distance. A run shorter than the record keeps the record, since every finished
-        /// run is written here.
+        /// run is written here. Each set counts as one run for SessionIsRecord and ListRecentScore,
+        /// whether or not it raises the best.
         /// </summary>
         public static int Score
         {
             get { return PlayerPrefs.GetInt("Score", 0); }
             set
             {
-                if (value > Score)
+                bool isRecord = value > Score;
+                SessionIsRecord = isRecord;
+                AddRecentScore(value);
+                if (isRecord)
                 {
                     PlayerPrefs.SetInt("Score", value);
                 }
@@ -57,6 +61,16 @@
         }
 
         /// <summary>
+        /// True if the last run beat the record that stood before it. Matching the record is not
+        /// enough. Written when Score is set.
+        /// </summary>
+        public static bool SessionIsRecord
+        {
+            get { return PlayerPrefs.GetInt("SessionIsRecord", 0) == 1; }
+            private set { PlayerPrefs.SetInt("SessionIsRecord", value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Five slots of weapon type numbers, -1 for an empty slot. A new array is returned on each
         /// get, so a caller's edits count only once it sets the array back.
         /// </summary>
@@ -77,6 +91,15 @@
         }
 
         /// <summary>
+        /// Ten slots with the distances of the last runs, newest first, -1 for a slot no run has
+        /// filled yet. Written when Score is set.
+        /// </summary>
+        public static int[] ListRecentScore
+        {
+            get { return GetArray("ListRecentScore", "-1,-1,-1,-1,-1,-1,-1,-1,-1,-1"); }
+        }
+
+        /// <summary>
         /// A weapon never upgraded is level 1, the lowest level with weapon data.
         /// </summary>
         public static int GetLevel(WeaponType weaponType)
@@ -102,6 +125,20 @@
         {
             get { return PlayerPrefs.GetInt("AllowLogUseFB", 0) == 1; }
             set { PlayerPrefs.SetInt("AllowLogUseFB", value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Puts a distance in the first slot and moves the others back by one; the oldest drops out.
+        /// </summary>
+        private static void AddRecentScore(int score)
+        {
+            int[] scores = ListRecentScore;
+            for (int i = scores.Length - 1; i > 0; i--)
+            {
+                scores[i] = scores[i - 1];
+            }
+            scores[0] = score;
+            SetArray("ListRecentScore", scores);
         }
 
         private static int[] GetArray(string key, string defaultValue)
